When a spawner limited to one of each cannot find an unused type, it places nothing, yet its groups carry on as if it had spawned. All-or-nothing partners are forced on, and spawners sharing its multipleInScene value are told to produce the very type that was just rejected as a duplicate. A usable type found on the hundredth and last draw is also thrown away. Such a spawner should count as one that did not spawn, so undecided all-or-nothing partners stay out and no type is passed on. A valid last draw should be used.

The trouble starts where the draw loop ends. Each pass picks a type, and if the spawner belongs to a one-of-each group the type is compared with the entries in loadLevel.oneOfEachList. A match clears success2 and the loop tries again, up to maxDraws. Afterwards the code has to know whether the loop ended with a usable type, and it asks the wrong question: it compares drawCount with maxDraws and sets success3 when they are equal.

That comparison mixes up two outcomes. The counter reaches 100 when all hundred draws are rejected, but also when ninety-nine are rejected and the hundredth is accepted. In the second case success2 is true and spawnType holds a perfectly good type, yet success3 is set, no tracker is recorded and nothing is placed. The flag that really answers the question is success2, so that is what I test after the loop.

The larger problem is what success3 does once it is set. It guards only the two Spawn paths that depend on multipleInChunk. Everything around them still runs, and the comments say so openly: the group flags are still updated, and siblings sharing multipleInScene get mustSpawn even when success3 blocked the spawn. So a spawner that places nothing announces itself to its groups as if it had.

For all-or-nothing groups this is backwards. The marking loops run because a spawner has spawned, and the flag they set to 1 forces undecided partners on when their turn comes. With an exhausted draw, the partners are forced on around a gap, which is exactly the partial result the feature exists to prevent. The code already has a path for a spawner that does not spawn, the doSpawnerNothing branch, which marks undecided members 2. The exhausted spawner belongs there.

The multipleInScene hand-off is worse, because it defeats the limit itself. After a failed search, spawnType still contains the last rejected draw. That value goes to the siblings as mustSpawn, and a mustSpawn value bypasses both the draw and the one-of-each check. The duplicate the loop refused a hundred times is therefore placed by a sibling without any question.

I considered wrapping the marking loops and the hand-off in further checks of success3. That would stop the wrong signals, but it would leave all-or-nothing partners undecided, so each would roll for itself and the group could still split. I would then need a second copy of the code that marks groups 2. It is simpler to settle the type first and, if none is allowed, clear doSpawner. The rest of the method then sees an ordinary spawner that does not spawn, and success3 has no reason to exist.

For this the single doSpawner block has to become two. The first settles spawnType, either from mustSpawn or from the draw, and records the tracker when a type is accepted. The second, under a fresh check of doSpawner, marks the groups, spawns and hands the type on. The branch for a spawner that does nothing hangs off the second check, so an exhausted draw falls into it naturally. If doSpawnerNothing has been cleared earlier, the groups are left alone there, as for any other spawner that stays silent.

The comparison with the tracker list deserves its own method as well. At present the loop sets success2 to true, may skip the comparison with a continue, and then takes it back inside a foreach with a negated four-part condition and two separate breaks. Since the outcome of the loop now rests entirely on success2, I want it assigned once from a plain yes-or-no answer. OneOfEachTaken keeps the same rules: the chunk group matches on startingChunk, chunkOOE and ObjectName, and the scene group matches on sceneOOE and ObjectName only outside a streaming world. A spawner in neither group gets false before the list is touched, so its first draw is still accepted.

Take a spawner with oneOfEachChunk 1 in a chunk whose tracker already holds "Barrel" for group 1, and suppose every draw yields "Barrel". Today drawCount reaches 100, success3 becomes true and nothing is placed, but undecided all-or-nothing partners are marked 1 and any multipleInScene siblings of the same spawnerType receive "Barrel". With the new lines success2 stays false, doSpawner becomes false, undecided partners are marked 2 and no sibling receives anything, so each of them makes its own choice later.

Now let the first ninety-nine draws yield "Barrel" and the hundredth yield "Chair", which is not in the list. Today the counter is 100 and "Chair" is discarded. With the new lines success2 is true, a tracker for "Chair" is added and the spawner goes on to mark its groups and spawn. A search that succeeds earlier, say on the third draw, gives the same result before and after.

There are limits I accept. If an earlier member of an all-or-nothing group has already spawned and a later one then exhausts its draws, the earlier objects remain, since only undecided members can still be marked. The way mustSpawn bypasses the limit also stays, because siblings in a multiple group are meant to repeat a type. The public methods keep their signatures; GameController only fetches the BasicSpawn component and calls GetInfo on it, so nothing changes there.

A test should pin four things. An exhausted search leaves undecided partners in both the chunk and the scene all-or-nothing groups at 2. It leaves mustSpawn on multipleInScene siblings untouched. An unused type that appears only on the last permitted draw is spawned and recorded. Finally, a spawner in neither one-of-each group still takes its first draw. The random table probably needs controlled contents to make the exhausted case certain, and a table with a single entry that is already tracked is enough for that.

@@ -513,7 +513,8 @@
 
         if (doSpawner)
         {
-            bool success3 = false;
+            // The type is settled before any group is touched, so a spawner that finds no type it
+            // may use is handled below like any other that does not spawn.
             // A mustSpawn value set by a sibling in a multiple group bypasses both the draw and
             // the one-of-each check.
             if (spawnerBasic.mustSpawn != "")
@@ -552,32 +553,14 @@
                         // If the lookup throws, the type string itself is used.
                         spawnType = spawnerBasic.type;
                     }
-                    success2 = true;
                     // Without a one-of-each group the first draw is accepted and the loop ends.
-                    if (spawnerBasic.oneOfEachChunk == 0 && spawnerBasic.oneOfEachScene == "")
-                    {
-                        continue;
-                    }
-                    foreach (OneOfEachTracker oneOfEach3 in loadLevel.oneOfEachList)
-                    {
-                        if (spawnerBasic.oneOfEachChunk != 0 && spawnerBasic.startingChunk == oneOfEach3.startingChunk && oneOfEach3.chunkOOE == spawnerBasic.oneOfEachChunk && oneOfEach3.ObjectName == spawnType)
-                        {
-                            success2 = false;
-                            break;
-                        }
-                        if (!(spawnerBasic.oneOfEachScene != "") || !(oneOfEach3.sceneOOE == spawnerBasic.oneOfEachScene) || !(oneOfEach3.ObjectName == spawnType) || gc.streamingWorld)
-                        {
-                            continue;
-                        }
-                        success2 = false;
-                        break;
-                    }
-                }
-                // drawCount equals 100 once all 100 draws have run; success3 then skips the spawn,
-                // but the group flags below are still updated.
-                if (drawCount == maxDraws)
-                {
-                    success3 = true;
+                    success2 = !OneOfEachTaken(spawnerBasic, spawnType);
+                }
+                // If every draw was rejected there is nothing this spawner may place, so it counts
+                // as not spawning. A type accepted on the very last draw is still used.
+                if (!success2)
+                {
+                    doSpawner = false;
                 }
                 else if (spawnerBasic.oneOfEachChunk != 0 || (spawnerBasic.oneOfEachScene != "" && !gc.streamingWorld))
                 {
@@ -591,7 +574,11 @@
                     loadLevel.oneOfEachList.Add(oneOfEachTracker);
                 }
             }
-
+        }
+
+        // Checked again because the draw above may have cleared it.
+        if (doSpawner)
+        {
             // Spawning marks every undecided, unspawned spawner in this chunk's all-or-nothing
             // group 1, which forces them on when their turn comes.
             if (spawnerBasic.allOrNothingChunk != 0 || spawnerBasic.allOrNothingYes != 0)
@@ -626,11 +613,11 @@
             // With no multipleInChunk the spawner spawns alone. Otherwise siblings in this chunk
             // with the same multipleInChunk and spawnerType first get mustSpawn set to this type,
             // so they produce the same thing.
-            if (spawnerBasic.multipleInChunk == 0 && !success3)
+            if (spawnerBasic.multipleInChunk == 0)
             {
                 Spawn(spawnerBasic, spawnType, startingChunkReal); // single spawn
             }
-            else if (!success3)
+            else
             {
                 foreach (SpawnerBasic spawnerBasic5 in spawnerBasicList)
                 {
@@ -643,8 +630,8 @@
                 Spawn(spawnerBasic, spawnType, startingChunkReal); // multiple spawn
             }
 
-            // Siblings sharing a multipleInScene value other than empty or "0" also get mustSpawn,
-            // even when success3 blocked this spawn.
+            // Siblings sharing a multipleInScene value other than empty or "0" also get mustSpawn.
+            // A type rejected by the one-of-each check never reaches them.
             foreach (SpawnerBasic spawnerBasic5 in spawnerBasicList)
             {
                 if (!spawnerBasic5.spawned && spawnerBasic5.multipleInScene != "" && spawnerBasic5.multipleInScene != "0" && spawnerBasic5.multipleInScene == spawnerBasic.multipleInScene
@@ -656,8 +643,9 @@
         }
         else if (doSpawnerNothing)
         {
-            // A spawner that does not spawn marks undecided members of its all-or-nothing groups
-            // 2, which blocks them in both the roll check and the forced path above.
+            // A spawner that does not spawn, including one whose draws were all rejected, marks
+            // undecided members of its all-or-nothing groups 2, which blocks them in both the roll
+            // check and the forced path above.
             if (spawnerBasic.allOrNothingChunk != 0)
             {
                 foreach (SpawnerBasic spawnerBasic4 in spawnerBasicList)
@@ -680,6 +668,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a tracker already holds spawnType for this spawner's oneOfEachChunk group
+    /// or, outside a streaming world, for its oneOfEachScene group. A spawner in neither group
+    /// always gets false.
+    /// </summary>
+    private bool OneOfEachTaken(SpawnerBasic spawnerBasic, string spawnType)
+    {
+        bool checkChunk = spawnerBasic.oneOfEachChunk != 0;
+        bool checkScene = spawnerBasic.oneOfEachScene != "" && !gc.streamingWorld;
+        if (!checkChunk && !checkScene)
+        {
+            return false;
+        }
+
+        foreach (OneOfEachTracker oneOfEach in loadLevel.oneOfEachList)
+        {
+            if (oneOfEach.ObjectName != spawnType)
+            {
+                continue;
+            }
+            if (checkChunk && oneOfEach.startingChunk == spawnerBasic.startingChunk && oneOfEach.chunkOOE == spawnerBasic.oneOfEachChunk)
+            {
+                return true;
+            }
+            if (checkScene && oneOfEach.sceneOOE == spawnerBasic.oneOfEachScene)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
